Save events for forms say, field by field, whether something was filled in, but never how complete the form was as a whole. Comparing half-empty with finished saves means combining every field by hand. Each form save event, including one for several forms together, should also report how many fields were filled in and whether the form was empty, partly or fully filled. Existing properties must keep their values.

As the header comment describes it, TrackSaveForm turns a form into properties that record only whether each field was filled in, adds any extra properties, and sends the event under a name built from the form and the save action. That answers questions about one field at a time. Nothing in the event describes the form as a whole, so finding out how often people save a nearly empty form means combining all the separate field properties afterwards, with a different set for every form.

I want two more properties on the event. AantalIngevuld holds the number of filled-in fields as text, in the same spirit as the AantalVerwijderd count the program already sends when hours are deleted. A count alone is hard to compare between forms with different numbers of fields, so Volledigheid says Leeg, Gedeeltelijk or Volledig. These are few fixed values, which group well in an analytics overview. Both come only from HasValue, so no field content leaves the app.

Asking each caller to pass this along as extra properties would be the alternative, but then every form screen would repeat the same counting and some would forget it. The form is already at hand here, and the overload for several forms merges them into one form first, so its single event gets a summary over all the fields together. No signature has to change, which matters because callers go through IAnalyticsService.

The summary has to count the form itself and not eventProperties, because by that point the extra properties are in there too and are not fields. A key clash also needs care: calling Add with a key that is already in the dictionary throws, and a form could have a field named Volledigheid. I therefore add a summary property only when its key is still free, so a field or extra property keeps its own value and a save that is tracked today does not start failing. A form without any fields has a count of zero and is reported as Leeg; testing for zero first matters, since All is true for an empty sequence and would otherwise give Volledig. Analytics services limit the number of properties per event, so it still has to be checked whether the widest forms have room for two more.

Take formName "Factuur" with FormSaveAction.Update and a form of three fields, two of them filled in. Today the event Factuur_Bewerkt carries three field properties and nothing about the total. Afterwards it has the same name and the same three properties, plus AantalIngevuld "2" and Volledigheid "Gedeeltelijk". With all three filled in, the additions are "3" and "Volledig". A test should pin down those two cases, the form with nothing filled in, the form without fields, an extra property that does not raise the count, and a field that already uses one of the summary keys.

@@ -2,7 +2,8 @@
  * Sends every analytics event to both App Center Analytics and the Firebase analytics service
  * passed to the constructor. TrackView puts "view_" before the view name. TrackEvent passes the
  * name and properties unchanged to both services. TrackSaveForm turns a form into properties that
- * only record whether each field was filled in, adds any extra properties, and names the event
+ * only record whether each field was filled in, adds any extra properties and a summary of how
+ * many fields were filled in and how complete the form was, and names the event
  * after the form and the save action. The overload that takes several forms first merges them into
  * one form.
  */
@@ -78,6 +79,32 @@
                 }
             }
 
+            // The summary counts the fields of the form only, not the extra properties.
+            var filledCount = form.Count(kvp => kvp.Value.HasValue);
+
+            string GetCompleteness()
+            {
+                // A form without any fields is reported as empty too.
+                if (filledCount == 0)
+                {
+                    return "Leeg";
+                }
+
+                return form.All(kvp => kvp.Value.HasValue) ? "Volledig" : "Gedeeltelijk";
+            }
+
+            void AddSummaryProperty(string key, string value)
+            {
+                // A form field or extra property that already uses the key keeps its own value.
+                if (!eventProperties.ContainsKey(key))
+                {
+                    eventProperties.Add(key, value);
+                }
+            }
+
+            AddSummaryProperty("AantalIngevuld", filledCount.ToString());
+            AddSummaryProperty("Volledigheid", GetCompleteness());
+
             // Example: formName "Factuur" with FormSaveAction.Update logs "Factuur_Bewerkt".
             TrackEvent(formName + "_" + GetActionName(action), eventProperties);
         }
